The bracket only follows the scrollbar while the primary mouse button is down. If the view keeps gliding after release, or is scrolled without a press, the modules stay laid out for an old position. They should match the scrollbar whenever it moves.

Update calls ScrollChanged only when Input.GetMouseButton(0) is true, and ScrollChanged is what hands the horizontal scrollbar value to every listener and updates the root's iteration. The button is therefore standing in for "the bar is moving", and the two are not the same thing. An NGUI scroll view can carry on with momentum or spring back after the finger or button is up, and it can be moved by the wheel with no press at all. In those frames the bar changes and nobody is told, so the modules stay laid out for the last value seen during a press.

The direct cure is to watch the value itself. I keep the last value Update passed on in a field, lastScroll, and call ScrollChanged when the bar differs from it. I leave the held-button condition in place beside the new one instead of replacing it. Modules may come to rely on being refreshed each frame during a press, for instance after a click changes something, and I have no reason to take that away. Subscribing to the scrollbar's own change notification is another route, but it adds registration and teardown for something this per-frame check already covers.

Take a drag released with the bar at 0.4 that glides on to 0.7. Today the last broadcast carries 0.4, and nothing more is sent until the next press. With the comparison, each frame of the glide differs from lastScroll, so the broadcasts continue up to 0.7 and then stop, because 0.7 equals the remembered value. With the bar resting at 0.7 and the button held, ScrollChanged still runs every frame, as it does now.

lastScroll starts at 0, so a bar resting at 0 triggers nothing before the first input, while one that starts elsewhere brings the bracket into line on the first Update; that is a small visible difference, and the right one. An exact comparison is enough, since any difference from the last value passed on deserves a refresh. If modules change width as they scroll, the bar may shift in response, so it still has to be checked that it settles after release. A test should pin down a change with the button up, an unchanged value with the button up, and an unchanged value with it held. The header comment and the one in Update both describe the button as the only trigger, so they need to change too.

@@ -3,7 +3,8 @@
  * Tournament_ModuleData nodes: eight leaves, four and two inner nodes, and one root. It spawns the
  * root display under the scroll view and passes WasBorn as a callback. Each module handed to
  * WasBorn subscribes to ScrollListeners and gets DeselectAll as its deselect action. While the
- * primary mouse button is held, Update calls ScrollChanged. ScrollChanged broadcasts the
+ * primary mouse button is held, or whenever the scrollbar has moved since Update last passed its
+ * value on, Update calls ScrollChanged. ScrollChanged broadcasts the
  * horizontal scrollbar value to every listener and updates the root's iteration.
  */
 using Common.Operations.DataTransferObjects.Tournament;
@@ -28,6 +29,11 @@
     public event TournamentScrollEventHandler ScrollListeners;
 
     private Tournament_ModuleDisplay motherModule;
+
+    /// <summary>
+    /// Scrollbar value at the time Update last called ScrollChanged.
+    /// </summary>
+    private float lastScroll;
 
     private void Start()
     {
@@ -89,8 +95,12 @@
 
     void Update()
     {
-        // Runs every frame the button is held, not only when the scroll value changes.
-        if (Input.GetMouseButton(0))
+        float scroll = scrollView.horizontalScrollBar.value;
+        // Runs every frame the button is held. With the button up it runs only when the value has
+        // changed, so the modules keep following while the view glides on or is scrolled by wheel.
+        if (Input.GetMouseButton(0) || scroll != lastScroll) {
+            lastScroll = scroll;
             ScrollChanged();
+        }
     }
 }
